When one of the phone helpers in the UI tests fails, the failure text often does not say what went wrong. Some failures are only a dump of the screen, with no word on which tap, input or permission answer was involved. "No button" appears even when the button is there but disabled, and a wait for a screen names neither the missing texts nor the activity on top. Every failed tap, input, wait and permission answer should say what was attempted, what stood in the way and which screen is open. What passes or fails stays the same.

These helpers are what a test author reads when something breaks, so their failure text is their user interface. At present it comes in two styles. `WaitForScreen`, `TapButton`, `TapAfter` and `WaitFor` say what was expected and then append the screen. `Tap`, `Type` and the closing check in `AnswerPermissions` pass only `Text`, so the reader gets a list of screen lines and has to work back from the stack trace to learn what was being tried.

The better messages have gaps too. `WaitForScreen` needs two things at once: the top activity has the given name and every text is found. When it times out it lists all the texts again, without saying which is absent, and never names the activity that is on top. With `MainActivity` expected and the texts `Merchandise` and `Vouchers`, where only the second is absent, today's message reads `Expected MainActivity with Merchandise, Vouchers; the phone shows:` and then the dump. I want it to go on with `missing "Vouchers"; the phone shows MainActivity:`. If instead another activity is on top and both texts happen to be there, it says `no text is missing` and names that activity, which points straight at the half of the condition that failed.

`TapButton` is the one that can mislead. It looks for a tappable line whose trimmed text equals the argument exactly. The neighbouring `IsEnabled` treats a line as disabled when it is not tappable or ends in `(disabled)`, so a disabled button never matches here. For `Log in` in that state the present message is `No button "Log in"`, while the dump below it shows the button. After the change it reads `Button "Log in" is on the screen, but not as an enabled button`. I use the same prefix comparison as `IsEnabled` to decide that. The wording is deliberately loose: a plain heading with the same text also lands in this branch, and the sentence is still true of it.

There is a third case in `TapButton` and a second one in `TapAfter`: the line is found but `Device.Tap` returns false. Both currently report it as if the line did not exist. I separate them, so a refused tap reads `did not take the tap` and an absent line reads `is not on the screen`. In `TapButton` I look at the screen before tapping, because a successful tap probably changes what is there.

The common tail belongs in one private property, `PhoneShows`, which puts the name of the top activity in front of the dump and says `no screen` when there is none. I considered putting the activity name into `Text` itself, which would improve every message at once. But tests assert on `Text` directly, including that a string is absent from it, and the dialog check in `AnswerPermissions` searches it as well. An extra line there could alter such checks, so `Text` stays exactly as it is.

For `Type` I name the hint of the input but not the text that was being typed. The login helper types a password through it, and there is no reason to put that into test output. The permission check lists the buttons it tapped, `Allow location, Allow notifications` or `Skip, Close`, which also tells the reader which way the pages were answered. For that the array gets a name of its own instead of living only in the loop header.

`Assert.True` takes its message as an ordinary argument, so the text is built on success too. That is already so for the existing dumps; what I add is a few more lookups in the screen, which should be negligible beside a wait. It also means none of the new expressions may throw on a good run, hence the null-safe read of `Device.Top`. The conditions, the timeout and the order of taps all remain, so callers such as the onboarding and station tests compile and pass as before.

I would not add tests that pin the exact sentences. If one were wanted, the useful case is tapping a disabled button and checking that the message does not claim it is absent. The rest is best checked by reading the output of a deliberately wrong expectation.

@@ -45,12 +45,20 @@
     /// </summary>
     public static void AnswerPermissions(bool allow)
     {
-        foreach (var button in allow ? new[] { "Allow location", "Allow notifications" } : ["Skip", "Close"])
+        var answers = allow ? new[] { "Allow location", "Allow notifications" } : ["Skip", "Close"];
+        foreach (var button in answers)
             TapButton(button);
-        Assert.True(Device.WaitFor(() => !Text.Contains("== dialog"), Timeout), Text);
+        Assert.True(
+            Device.WaitFor(() => !Text.Contains("== dialog"), Timeout),
+            $"A dialog is still open after tapping {string.Join(", ", answers)}; {PhoneShows}");
     }
 
     public static string Text => string.Join("\n", Device.Screen());
+
+    /// <summary>
+    /// The end of every failure message: the activity on top and all that is on the screen.
+    /// </summary>
+    private static string PhoneShows => $"the phone shows {Device.Top?.GetType().Name ?? "no screen"}:\n{Text}";
 
     /// <summary>
     /// Waits until the top screen is the named activity and shows every text given.
@@ -58,13 +66,15 @@
     public static void WaitForScreen(string activity, params string[] texts)
     {
         var shown = Device.WaitFor(() => Device.Top?.GetType().Name == activity && texts.All(t => Device.Find(t) > 0), Timeout);
-        Assert.True(shown, $"Expected {activity} with {string.Join(", ", texts)}; the phone shows:\n{Text}");
+        var missing = texts.Where(t => Device.Find(t) <= 0).Select(t => $"\"{t}\"").ToArray();
+        var problem = missing.Length > 0 ? $"missing {string.Join(", ", missing)}" : "no text is missing";
+        Assert.True(shown, $"Expected {activity} with {string.Join(", ", texts)}; {problem}; {PhoneShows}");
     }
 
     public static void Tap(string text)
     {
         WaitFor(text);
-        Assert.True(Device.TapText(text), Text);
+        Assert.True(Device.TapText(text), $"\"{text}\" did not take the tap; {PhoneShows}");
     }
 
     /// <summary>
@@ -74,7 +84,11 @@
     {
         ScreenLine line = null;
         Device.WaitFor(() => (line = Device.ScreenLines().LastOrDefault(l => l.Tappable && l.Text.Trim() == text)) != null, Timeout);
-        Assert.True(line != null && Device.Tap(line.Number), $"No button \"{text}\"; the phone shows:\n{Text}");
+        var onScreen = Device.ScreenLines().Any(l => l.Text.Trim().StartsWith(text));
+        var problem = line != null ? "did not take the tap"
+            : onScreen ? "is on the screen, but not as an enabled button"
+            : "is not on the screen";
+        Assert.True(line != null && Device.Tap(line.Number), $"Button \"{text}\" {problem}; {PhoneShows}");
     }
 
     public static bool IsEnabled(string text) => Device.ScreenLines().Last(l => l.Text.Trim().StartsWith(text)) is { Tappable: true } line && !line.Text.EndsWith("(disabled)");
@@ -85,7 +99,9 @@
     public static void Type(string hint, string text)
     {
         WaitFor($"[input] {hint}");
-        Assert.True(Device.Type(Device.Find($"[input] {hint}"), text), Text);
+        Assert.True(
+            Device.Type(Device.Find($"[input] {hint}"), text),
+            $"The input \"{hint}\" did not take the typed text; {PhoneShows}");
     }
 
     /// <summary>
@@ -97,7 +113,10 @@
         var lines = Device.ScreenLines();
         var from = lines.First(l => l.Text.Contains(anchor)).Number;
         var line = lines.FirstOrDefault(l => l.Number > from && l.Text.Contains(target));
-        Assert.True(line != null && Device.Tap(line.Number), $"No \"{target}\" after \"{anchor}\"; the phone shows:\n{Text}");
+        var problem = line != null ? "did not take the tap" : "is not on the screen";
+        Assert.True(
+            line != null && Device.Tap(line.Number),
+            $"\"{target}\" after \"{anchor}\" {problem}; {PhoneShows}");
     }
 
     public static void OpenStations()
@@ -109,5 +128,5 @@
     public static T Resolve<T>() where T : class => MvvmCross.Mvx.IoCProvider.Resolve<T>();
 
     public static void WaitFor(string text) =>
-        Assert.True(Device.WaitFor(() => Device.Find(text) > 0, Timeout), $"Expected \"{text}\"; the phone shows:\n{Text}");
+        Assert.True(Device.WaitFor(() => Device.Find(text) > 0, Timeout), $"Expected \"{text}\"; {PhoneShows}");
 }
